When a mission leaves one of its progress captions empty, the pause menu hides that row but leaves a hole between the rows around it. Progress rows with a caption should sit together from the top, each keeping its own value. The end-of-mission menu must stay as it is.

FillProgressItems ties each progress entry to a fixed label: entry i always goes to firstRow + i, for the caption and the value alike. With hideEmpty set, an entry without a caption has both its labels deactivated, but later entries stay where they were. If the empty entry is the first or the middle one, the player sees a blank strip above or between the remaining rows. Take captions "Kills", "", "Time" with values "4", "", "02:10" and firstRow 0. Today rows 0 and 2 are visible and row 1 is a gap.

I want the mapping from entry to row decided once, while the captions are written, and reused for the values. An array of target rows does this, with -1 for an entry that gets no row. It takes the place of the used flags, which say whether an entry is shown but not where. Moving the label objects on screen would be the other route, but then their positions would have to be restored at each opening, and this method so far only deals in text and visibility. The captions must still be written before the values are fetched, because the progress array is shared and overwritten, so the row array has to carry everything the second loop needs.

For the same example, row 0 then shows "Kills" with "4", row 1 shows "Time" with "02:10", and row 2 is hidden. Visibility now depends on how many rows were filled, not on which entry was empty. If all captions are empty, every row is hidden, as now. If none is empty, the rows match today's. One small difference is that a hidden row is no longer written to, so it may keep text from an earlier opening. That does no harm, since a row only becomes visible again in a call that also writes its caption and value.

MenuEndMission calls this with firstRow 1 and hideEmpty false. In that case every entry gets a row, so entry i still lands on 1 + i, empty text included, and no label's visibility is touched. The summary comment has to describe the packing. A test should pin down a gap in the first and in the middle position, check that each value follows its caption, and confirm that the call with hideEmpty false keeps its fixed rows. It should also refill the same labels with a different set of empty captions, so that a row hidden once comes back with fresh text.

@@ -60,30 +60,35 @@
 
     /// <summary>
     /// Fills three rows from firstRow with the mission's progress captions and values. With
-    /// hideEmpty, rows without a caption are hidden; otherwise they stay, showing empty text.
+    /// hideEmpty, entries without a caption are skipped, the others close up from firstRow and the
+    /// leftover rows are hidden; otherwise every entry keeps its row, showing empty text.
     /// </summary>
     protected void FillProgressItems(int firstRow, bool hideEmpty, MissionsManager missionsMng)
     {
         // The progress info array is shared and overwritten by each call, so captions are written
         // before the values are fetched.
         string[] descr = missionsMng.GetMissionProgressInfo(0);
-        bool[] used = new bool[descr.Length];
+        // Label row of each entry, or -1 for an entry that is not shown.
+        int[] rows = new int[descr.Length];
+        int rowCount = 0;
         for (int i = 0; i < descr.Length; i++)
         {
-            ProgressDescrLabels[firstRow + i].text = descr[i];
-            used[i] = !string.IsNullOrEmpty(descr[i]);
+            bool shown = !hideEmpty || !string.IsNullOrEmpty(descr[i]);
+            rows[i] = shown ? firstRow + rowCount++ : -1;
+            if (shown)
+                ProgressDescrLabels[rows[i]].text = descr[i];
         }
 
         string[] values = missionsMng.GetMissionProgressInfo(3);
         for (int i = 0; i < values.Length; i++)
         {
-            UILabel valLabel = ProgressValLabels[firstRow + i];
-            valLabel.text = values[i];
+            if (rows[i] >= 0)
+                ProgressValLabels[rows[i]].text = values[i];
 
             if (hideEmpty)
             {
-                ProgressDescrLabels[firstRow + i].gameObject.SetActive(used[i]);
-                valLabel.gameObject.SetActive(used[i]);
+                ProgressDescrLabels[firstRow + i].gameObject.SetActive(i < rowCount);
+                ProgressValLabels[firstRow + i].gameObject.SetActive(i < rowCount);
             }
         }
     }
